EasyFrame can describe a pose, meaning a location, angle and scale plus a Transition value, but nothing in the library uses it. There is no way to blend between two frames. There is no way to play a sequence of frames over time or to put a frame's pose onto a mesh or a model. Every game that wants simple keyframe motion has to rewrite the interpolation and timing itself. I'd like the library to support keyframe animation built from EasyFrame values. Playback should work once or in a loop. The resulting pose should be easy to apply to an EasyMesh or an EasyModel, or to read back from one.

EasyFrame today is a plain struct with four public fields: Location, Angle, Scale and a float Transition. Its six constructors do nothing beyond picking defaults. A missing angle or location becomes EasyVector.Zero and a missing scale becomes EasyVector.One. Nothing in the file reads a frame back. Transition is stored but never interpreted, and there is no interpolation helper for EasyVector either. The only arithmetic on vectors is the component-wise operator set and Length. The struct is labelled as a "no-computation" frame, and that fits: it is a container waiting for something to compute with it.

Meanwhile EasyMesh and EasyModel each carry their own Location, Angle and Scale, and those three fields are exactly what EasyFrame holds. From what I know of the drawing code, DrawModel combines model.Angle, model.Location and model.Scale with the caller's extra rotation, position and scale, and the mesh-level values are used the same way. So a pose described by a frame maps directly onto those object fields. Nothing joins the two today, so a user who wants a spinning or bobbing model writes the blending by hand every frame.

I want to build keyframe playback from small pieces that each sit where they belong. EasyVector gets a static Lerp that blends all four components, W included. That matches how every operator on the struct already treats W. A t of 0 gives a and a t of 1 gives b. I do not clamp t, because extrapolation can be useful and clamping belongs to the caller that decides the time. EasyFrame gets a static Lerp that blends Location, Angle and Scale with that vector Lerp and returns a frame carrying b's Transition. That is the frame being approached, so the blended frame reports the transition it is part of.

The piece that matters most is the meaning of Transition. The name reads naturally as "how long it takes to get here", so I define it that way. Key 0 is the pose at time 0, and each later key is reached its own Transition after the key before it. In a looping animation, key 0's Transition becomes the time to return from the last key to the first. That gives the first key's field a real meaning instead of leaving it ignored. The time unit is whatever the caller passes, whether seconds, milliseconds or ticks, because the class only adds, subtracts, divides and takes remainders of times.

I considered putting timing into EasyFrame itself, for example an absolute time stamp, but that would change what an existing field means and break every frame already built with the current constructors. I also considered putting a frame list directly on EasyMesh or EasyModel. That would tie animation state to one object, though, and one animation should be able to drive many links made with MakeLink. A separate EasyAnimation class that holds a list of frames, a Loop flag and an indexer, and that can compute the pose for any time, keeps meshes and models unchanged in shape. Several objects can then share one timeline.

For the object side, EasyMesh and EasyModel each get ApplyFrame, which copies Location, Angle and Scale and ignores Transition. They also get ToFrame, which does the reverse: it takes a transition and returns the current pose as a frame, so a user can record keys from objects positioned by hand. The animation gets two Apply overloads, one for a mesh and one for a model, which only call GetFrame and then ApplyFrame. For a mesh link these write the link's own fields only. That is correct, because Location, Angle and Scale are per object and are never shared through Base.

GetFrame is where the edge cases live. With no keys there is nothing sensible to return, so it throws InvalidOperationException with a Japanese message in the same style as the file's other errors. With exactly one key it returns that key regardless of time. Negative transitions are treated as zero inside a private helper, so Length and the walk never go backwards. A zero-length segment is skipped rather than divided by. The walk tests time < span before dividing, so a span of zero never satisfies that with a non-negative time, and the key is passed over without a division by zero.

For a one-shot animation, a time at or before 0 gives key 0, a time at or past Length gives the last key, and anything between walks the segments subtracting each span. For a looping animation, the time is reduced modulo Length and pulled into the non-negative range, so negative times also play backwards correctly. The walk then includes the closing segment from the last key back to key 0. If a looping timeline has zero total length it returns key 0 instead of taking a modulo by zero. After the loop I return the natural end pose as a guard against float rounding: key 0 when looping and the last key otherwise.

A worked example makes the timing concrete. Take three keys: location (0,0,0) with Transition 0, then (10,0,0) with Transition 2, then (10,20,0) with Transition 3, all built with the two-argument constructor so Scale is One. Length without looping is 5. GetFrame(1) lands in the first segment with t = 0.5 and gives location (5,0,0,0). GetFrame(4) passes the first span, leaving 2 inside a span of 3, so t is about 0.667 and the location is (10, 13.33, 0, 0). GetFrame(7) returns (10,20,0) unchanged. Today none of this is possible: the same three frames can be constructed, but nothing turns a time into a pose.

Now change key 0's Transition to 1 and set Loop. Length becomes 6. GetFrame(5.5) subtracts 2 and then 3, leaving 0.5 inside the closing span of 1, so t = 0.5 between (10,20,0) and (0,0,0). The result is (5,10,0,0). GetFrame(6.5) wraps to 0.5 and gives (2.5,0,0,0), and GetFrame(-0.5) wraps to 5.5 and gives the same (5,10,0,0) as above.

Angle is blended linearly component by component, with no wrapping. A key at 350 degrees followed by one at 10 degrees therefore sweeps the long way round, just as subtracting the two vectors with the existing operators would. I document that in Lerp's comment instead of guessing an angle unit, because the file never says whether Angle is in radians or degrees. Scale blends the same way, so keys built with EasyVector.One stay at (1,1,1,0) between them because their W components are equal.

Nothing existing changes behaviour. The constructors, field defaults, Clone and MakeLink are untouched, and EasyModel.Clone still leaves Location, Angle and Scale at their defaults as its comment says. The new members only add surface. The drawing code keeps reading the same fields. It simply sees whatever pose the animation last applied.

Tests should pin down several cases. EasyVector.Lerp at t = 0, 0.5 and 1, including W. EasyFrame.Lerp taking b's Transition. The one-shot clamping at negative time and at Length. The looping wrap for times beyond Length and below zero, using the numbers above. A zero-span key jumping instantly instead of producing NaN. The exception on an empty animation. The round trip where ToFrame followed by ApplyFrame on another mesh copies Location, Angle and Scale exactly. Applying to a MakeLink link must leave the base mesh's fields unchanged.

@@ -103,6 +103,25 @@
 		/// <returns></returns>
 		public float Length() { return Vector4.Length(); }
 
+		/// <summary>
+		/// a から b へ t の割合で線形補間したベクトルを返します。
+		/// Every component, W included, is blended: t = 0 gives a and t = 1 gives b. t is not
+		/// clamped, so values outside 0 to 1 extrapolate. Angles are blended as plain numbers and
+		/// never wrap.
+		/// </summary>
+		/// <param name="a">始点</param>
+		/// <param name="b">終点</param>
+		/// <param name="t">割合</param>
+		/// <returns>補間されたベクトル</returns>
+		public static EasyVector Lerp(EasyVector a, EasyVector b, float t)
+		{
+			return new EasyVector(
+				a.X + (b.X - a.X) * t,
+				a.Y + (b.Y - a.Y) * t,
+				a.Z + (b.Z - a.Z) * t,
+				a.W + (b.W - a.W) * t);
+		}
+
 		public EasyVector(float x, float y, float z, float w) { Vector4 = new Vector4(x, y, z, w); }
 		/// <summary>
 		/// The three-value constructor sets W to 0.
@@ -278,6 +297,11 @@
 		public EasyVector Location;
 		public EasyVector Angle;
 		public EasyVector Scale;
+		/// <summary>
+		/// The time taken to reach this frame from the frame before it in an EasyAnimation. The
+		/// unit is whatever the caller passes as time. For the first frame of a looping animation
+		/// it is the time taken to return from the last frame.
+		/// </summary>
 		public float Transition;
 
 		public EasyFrame(
@@ -343,6 +367,171 @@
 			Transition = transition;
 			Location = EasyVector.Zero;
 			Scale = EasyVector.One;
+		}
+
+		/// <summary>
+		/// a から b へ t の割合で補間したフレームを返します。
+		/// Location, Angle and Scale are blended with EasyVector.Lerp; the result carries b's
+		/// Transition, since b is the frame being approached.
+		/// </summary>
+		/// <param name="a">始点フレーム</param>
+		/// <param name="b">終点フレーム</param>
+		/// <param name="t">割合</param>
+		/// <returns>補間されたフレーム</returns>
+		public static EasyFrame Lerp(EasyFrame a, EasyFrame b, float t)
+		{
+			return new EasyFrame(
+				EasyVector.Lerp(a.Angle, b.Angle, t),
+				b.Transition,
+				EasyVector.Lerp(a.Location, b.Location, t),
+				EasyVector.Lerp(a.Scale, b.Scale, t));
+		}
+	}
+
+	/// <summary>
+	/// アニメーション
+	/// A sequence of EasyFrame keys. Key 0 is the pose at time 0 and each later key is reached its
+	/// own Transition after the key before it. When Loop is set, the first key's Transition is the
+	/// time taken to return from the last key to the first. Negative transitions count as zero.
+	/// </summary>
+	public class EasyAnimation
+	{
+		private List<EasyFrame> _Frames = new List<EasyFrame>();
+
+		/// <summary>
+		/// true で、最後のフレームから最初のフレームへ戻って繰り返します。
+		/// </summary>
+		public bool Loop;
+
+		/// <summary>
+		/// フレームの数を表します.
+		/// </summary>
+		public int NumberFrames { get { return _Frames.Count; } }
+
+		/// <summary>
+		/// フレーム.
+		/// </summary>
+		/// <param name="index">配列位置を表すインデックス</param>
+		public EasyFrame this[int index]
+		{
+			get { return _Frames[index]; }
+			set { _Frames[index] = value; }
+		}
+
+		/// <summary>
+		/// フレームを末尾に追加します。
+		/// </summary>
+		/// <param name="frame">フレーム</param>
+		public void Add(EasyFrame frame)
+		{
+			_Frames.Add(frame);
+		}
+
+		/// <summary>
+		/// すべてのフレームを削除します。
+		/// </summary>
+		public void Clear()
+		{
+			_Frames.Clear();
+		}
+
+		/// <summary>
+		/// The time of one pass: the sum of every key's Transition after the first, plus the first
+		/// key's Transition when Loop is set.
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				float length = 0.0F;
+				for (int i = 1; i < _Frames.Count; i++)
+					length += GetTransition(i);
+				if (Loop && _Frames.Count > 0)
+					length += GetTransition(0);
+				return length;
+			}
+		}
+
+		/// <summary>
+		/// index 番目のフレームへ到達するまでの時間を返します。負の値は 0 として扱います。
+		/// </summary>
+		private float GetTransition(int index)
+		{
+			return Math.Max(0.0F, _Frames[index].Transition);
+		}
+
+		/// <summary>
+		/// 指定した時間のフレームを補間して返します。
+		/// Without Loop, times at or before 0 give the first key and times at or after Length give
+		/// the last key. With Loop, time wraps around Length, negative times included. A key
+		/// with a zero Transition is jumped to rather than blended.
+		/// </summary>
+		/// <param name="time">時間</param>
+		/// <returns>補間されたフレーム</returns>
+		public EasyFrame GetFrame(float time)
+		{
+			if (_Frames.Count == 0)
+				throw new InvalidOperationException(@"GetFrame メソッドにて、フレームが一つも登録されていません！");
+			if (_Frames.Count == 1)
+				return _Frames[0];
+
+			float length = Length;
+			if (Loop)
+			{
+				if (length <= 0.0F)
+					return _Frames[0];
+				time %= length;
+				if (time < 0.0F)
+					time += length;
+			}
+			else if (time <= 0.0F)
+				return _Frames[0];
+			else if (time >= length)
+				return _Frames[_Frames.Count - 1];
+
+			// A looping animation also walks the closing segment from the last key back to key 0.
+			int segments = Loop ? _Frames.Count : _Frames.Count - 1;
+			for (int i = 0; i < segments; i++)
+			{
+				int next = (i + 1) % _Frames.Count;
+				float span = GetTransition(next);
+				// time is never negative here, so a zero span is skipped and never divided by.
+				if (time < span)
+					return EasyFrame.Lerp(_Frames[i], _Frames[next], time / span);
+				time -= span;
+			}
+
+			// Only reached through float rounding at the very end of a pass.
+			return Loop ? _Frames[0] : _Frames[_Frames.Count - 1];
+		}
+
+		/// <summary>
+		/// 指定した時間のフレームをメッシュへ適用します。
+		/// </summary>
+		/// <param name="mesh">EasyMesh</param>
+		/// <param name="time">時間</param>
+		public void Apply(EasyMesh mesh, float time)
+		{
+			mesh.ApplyFrame(GetFrame(time));
+		}
+
+		/// <summary>
+		/// 指定した時間のフレームをモデルへ適用します。
+		/// </summary>
+		/// <param name="model">EasyModel</param>
+		/// <param name="time">時間</param>
+		public void Apply(EasyModel model, float time)
+		{
+			model.ApplyFrame(GetFrame(time));
+		}
+
+		/// <summary>
+		/// 初期化.
+		/// </summary>
+		/// <param name="frames">フレーム</param>
+		public EasyAnimation(params EasyFrame[] frames)
+		{
+			_Frames.AddRange(frames);
 		}
 	}
 
@@ -358,6 +547,28 @@
 		/// to all zeros.
 		/// </summary>
 		public EasyVector Scale = EasyVector.One;
+
+		/// <summary>
+		/// フレームの Location, Angle, Scale をこのメッシュへ設定します。Transition は使用しません。
+		/// On a link only the link's own fields change; its Base is untouched.
+		/// </summary>
+		/// <param name="frame">フレーム</param>
+		public void ApplyFrame(EasyFrame frame)
+		{
+			Location = frame.Location;
+			Angle = frame.Angle;
+			Scale = frame.Scale;
+		}
+
+		/// <summary>
+		/// 現在の Location, Angle, Scale をフレームとして返します。
+		/// </summary>
+		/// <param name="transition">フレームの Transition</param>
+		/// <returns>EasyFrame.</returns>
+		public EasyFrame ToFrame(float transition)
+		{
+			return new EasyFrame(Angle, transition, Location, Scale);
+		}
 
 		/// <summary>
 		/// Mesh.
@@ -660,6 +871,28 @@
 		public EasyVector Scale = EasyVector.One;
 
 		public EasyMesh[] Meshes { get; private set; }
+
+		/// <summary>
+		/// フレームの Location, Angle, Scale をこのモデルへ設定します。Transition は使用しません。
+		/// The meshes inside keep their own Location, Angle and Scale.
+		/// </summary>
+		/// <param name="frame">フレーム</param>
+		public void ApplyFrame(EasyFrame frame)
+		{
+			Location = frame.Location;
+			Angle = frame.Angle;
+			Scale = frame.Scale;
+		}
+
+		/// <summary>
+		/// 現在の Location, Angle, Scale をフレームとして返します。
+		/// </summary>
+		/// <param name="transition">フレームの Transition</param>
+		/// <returns>EasyFrame.</returns>
+		public EasyFrame ToFrame(float transition)
+		{
+			return new EasyFrame(Angle, transition, Location, Scale);
+		}
 
 
 		/// <summary>
